The safe coroutine wrappers swallow any exception thrown by the wrapped routine: they log it and quietly end. The code that started the coroutine has no way to find out that it failed, so a scene load or other wrapped job can stall with nothing left to react to it. Both wrappers should optionally take a handler that is told the coroutine's name and the exception when this happens. That lets callers recover, for example by retrying or showing an error. A handler that fails must not break the wrapper's promise to keep exceptions away from Unity. Existing calls must behave exactly as today.

BoostCoroutine and SafeCoroutine both step the wrapped IEnumerator inside a try block. Any exception from MoveNext is caught, passed to FWDebugUtil.LogError as "BoostCoroutine {0} Error : {1}" or "SafeCoroutine {0} Error : {1}", and the wrapper then leaves with yield break or break. The wrapper enumerator simply finishes. A parent that did yield return on it, or a MonoBehaviour that passed it to StartCoroutine, sees a normal completion. Only the log knows the routine died. That is the gap. The wrappers protect Unity from the exception, but they also hide it from the code that owns the work.

The scene loader is the plainest case. It wraps its load step in BoostCoroutine and runs the load info through SafeCoroutine. If either throws, loading stops partway, and the wrapper's caller carries on after its yield as if loading had finished. It has no hook to retry, roll back, or put up an error screen.

One option is to rethrow after logging, but that undoes the reason the wrappers exist. Another is a result object or an out-style flag the caller checks after the yield. Iterators cannot take ref or out parameters, so that would need a new type and changes at every call site that wants it. A static event on the class would be global, and it would fire for every wrapped coroutine in the game, not just the one the caller cares about. An optional last parameter, Action<string, Exception> onError, defaulting to null, is the smallest thing that fits. Every existing call with two arguments keeps compiling and behaves byte for byte as before. That covers the scene loader, the extension wrapper that forwards name and fn to BoostCoroutine, and the tests that build SafeCoroutine("safe", ...). A caller that wants to know passes a lambda.

The handler runs inside the catch block, after the existing LogError. The log line keeps its current text and order. The handler sees the same name the log used, plus the original exception object, so it can tell a cancelled download from a null reference. Right after it the wrapper still ends, so the handler is called at most once per wrapper. Calling a normal method inside a catch in an iterator is allowed; only yield return is barred there, and the catch already uses yield break.

The one real hazard is the handler itself throwing. It runs synchronously inside the wrapper's MoveNext, and that MoveNext is called by Unity. An unguarded throw there would escape into the MonoBehaviour, which is exactly what the comment on BoostCoroutine warns about. So I route the call through a small private static helper, NotifyError. It does nothing when onError is null. Otherwise it invokes the handler inside its own try and logs a handler failure with LogError, using the same two-argument format shape the file already uses: a tag plus name joined as the first argument, and the exception text as the second. One helper serves both wrappers, and the tag keeps the log lines distinguishable.

For BoostCoroutine the nested case needs a thought. When a child IEnumerator whose parent was pushed onto list throws, the catch fires once for the whole chain and the parents are abandoned. The handler receives the wrapper's name, not the child's, and is called once, not once per level. That matches what the log already reports. For SafeCoroutine only exceptions from fn's own MoveNext are caught. Nested enumerators go to Unity untouched, so their failures still bypass both the log and the handler. The summary comment there has to say the handler is told as well, and I add param documentation on both methods.

A concrete case: the routine yields null once, then throws InvalidOperationException on its second MoveNext, and is wrapped as BoostCoroutine("Load", routine). Today the first outer MoveNext returns true with Current null. The second logs "BoostCoroutine Load Error : System.InvalidOperationException..." and returns false. With a handler that records its arguments, the same two steps happen and the same line is logged. Before the second MoveNext returns false, the handler receives "Load" and that very exception instance. With no handler the run is identical to today.

If the handler itself throws, say an ArgumentException, the second MoveNext still returns false rather than propagating. A second log line then appears, "BoostCoroutine Load onError Error : System.ArgumentException...". A further MoveNext on the finished wrapper returns false and does not call the handler again.

Tests should pin down several things. The handler gets the exact exception instance and the wrapper's name, for both wrappers. It is invoked exactly once, even when the failure comes from a nested enumerator under BoostCoroutine. A throwing handler does not escape MoveNext, and the wrapper still completes. And the existing two-argument calls keep producing the same sequence of Current values as before.

Nothing else in the file changes. The cached waits, GetWaitForSeconds, WaitForUnloadUnusedAssets and UpdateCoroutine do not handle exceptions and are left alone. The header comment, which says an exception is logged under a name and ends only that coroutine, stays true as written.

@@ -62,7 +62,12 @@
     /// 启用安全协程. 
     /// 直接使用StartCoroutine 如果在执行过程中遇到异常的话, MonoBehavior将会停止Update()不再刷新
     /// </summary>
-    public static IEnumerator BoostCoroutine(string name, IEnumerator fn)
+    /// <param name="name">Name used in the error log and passed to onError.</param>
+    /// <param name="fn">The routine to run; yielded IEnumerators are run inline.</param>
+    /// <param name="onError">Optional. Called once with name and the exception after it is logged,
+    /// so the caller can recover; the coroutine still ends. A handler that throws is logged and
+    /// ignored.</param>
+    public static IEnumerator BoostCoroutine(string name, IEnumerator fn, Action<string, Exception> onError = null)
     {
         List<IEnumerator> list = null;
         IEnumerator routine = fn;
@@ -90,6 +95,7 @@
             catch (System.Exception e)
             {
                 FWDebugUtil.LogError("BoostCoroutine {0} Error : {1}", name, e.ToString());
+                NotifyError("BoostCoroutine", name, e, onError);
                 yield break;
             }
 
@@ -114,9 +120,14 @@
 
     /// <summary>
     /// Nested IEnumerators are yielded to Unity untouched, so only exceptions from fn's own
-    /// MoveNext are caught and logged.
-    /// </summary>
-    public static IEnumerator SafeCoroutine(string name, IEnumerator fn)
+    /// MoveNext are caught, logged and passed to onError.
+    /// </summary>
+    /// <param name="name">Name used in the error log and passed to onError.</param>
+    /// <param name="fn">The routine to run.</param>
+    /// <param name="onError">Optional. Called once with name and the exception after it is logged,
+    /// so the caller can recover; the coroutine still ends. A handler that throws is logged and
+    /// ignored.</param>
+    public static IEnumerator SafeCoroutine(string name, IEnumerator fn, Action<string, Exception> onError = null)
     {
         IEnumerator routine = fn;
         while (true)
@@ -131,11 +142,33 @@
             catch (System.Exception e)
             {
                 FWDebugUtil.LogError("SafeCoroutine {0} Error : {1}", name, e.ToString());
+                NotifyError("SafeCoroutine", name, e, onError);
                 break;
             }
             yield return routine.Current;
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Hands a coroutine failure to the caller's handler. The handler runs inside the wrapper's
+    /// MoveNext, so anything it throws is logged and swallowed instead of escaping into Unity.
+    /// </summary>
+    private static void NotifyError(string tag, string name, Exception e, Action<string, Exception> onError)
+    {
+        if (onError == null)
+        {
+            return;
+        }
+
+        try
+        {
+            onError(name, e);
+        }
+        catch (System.Exception handlerError)
+        {
+            FWDebugUtil.LogError("{0} onError Error : {1}", tag + " " + name, handlerError.ToString());
+        }
     }
 
     public static IEnumerator WaitForUnloadUnusedAssets()
